A technician row carries five separate decimal counters, lunzhongnums, dianzhongnums, xuanzhongnums, callzhongnums and addzhongnums, but offers no overall figure. A list that wants to show how much a technician has done must add them up itself and notice every change to any of them. Let each row offer that total, read-only and always in step with the five counters, so that bound views refresh when any one changes. The row should also tell a view whether the total is worth showing, so that it can stay hidden at zero. The counters themselves must keep behaving as they do now.

The five counters are independent decimal properties. Each setter stores the value in its own field and raises one change notification under its own name, and the comment above the first of them says outright that none is summed or checked against another. That is sound as storage, but it leaves the obvious question about a row, how much there is altogether, for someone else to answer.

The awkward part is the refreshing more than the adding. A view can sum five numbers with a converter or a multi-binding, but it then has to list all five names and gets the wrong answer if it forgets one. Code that fills the row could compute a sum too, but it would have to do so again after every assignment. The row already knows when a counter changes, because the change passes through its setter, so this is the natural place for the total.

I want the total to be computed on read, with no backing field. A stored total would need a starting value, an update step in each setter and a way to stop outsiders assigning something inconsistent. With a getter that simply adds the five fields, the number cannot drift from its parts. Four decimal additions cost nothing noticeable for a list row, even if the binding reads it several times while the row is being filled.

A computed property has one weakness: nothing announces that it has changed. So each of the five setters has to raise a notification for it as well as its own. I put the extra notifications in one small private method instead of repeating the names in five places, because the names are strings and a misspelt one would fail silently. Each setter stores first, raises its own name next and then calls the helper, so a handler reading the total during any of those notifications already sees the new value.

The second member is the visibility. This class already exposes Visibility properties for a view to bind to, as its header describes for the buttons, so a row telling the view whether to show something fits how it is used. The total's visibility is Collapsed when the total is zero and Visible otherwise. It depends on exactly the same fields as the total, which is why the helper raises both names together. I write System.Windows.Visibility in full in the getter, because the class also has a method called Visibility and the bare name would be ambiguous to read in an expression.

Take a fresh row where lunzhongnums is set to 2 and then dianzhongnums to 1.5. Under the present lines the first assignment raises only "lunzhongnums", the second raises only "dianzhongnums", and nothing on the row says 3.5. Under the new lines the first assignment raises "lunzhongnums", then "totalzhongnums" and "totalzhongVisibility", with the total reading 2 and the visibility reading Visible. The second does the same under its own name and the total reads 3.5, with the fraction kept because everything involved is decimal.

Now take the same row and set both counters back to 0. Today that gives two separate notifications and no statement that the row is empty. With the new lines the total goes to 1.5 after the first assignment and to 0 after the second, and at that point the visibility reads Collapsed. A row whose counters were never assigned gives 0 and Collapsed from the start, since decimal fields begin at zero, and a binding picks that up on its first read without needing a notification.

The setters do not compare old and new values today; they notify on every assignment. I keep it that way, so assigning an unchanged counter also repeats the notifications for the total. Suppressing them only for the derived members would add a comparison for little gain, and suppressing the counter's own notification would change what existing listeners receive. A negative counter is not rejected either, now or afterwards: it simply lowers the total, and since I test for zero and not for a positive value, a negative total stays visible instead of disappearing.

The total covers only the five decimal counters. I leave pregetnums and waitnums out, and the comment on the new property says so, because folding them in would be a decision about meaning that nothing in the class supports. Whether a particular screen wants a narrower sum still has to be checked with whoever designs it, but the individual counters remain available for that.

For callers the change is additive. ITechnicianBusiness returns lists of this type and the mapper profile creates a map from UserInfoDto to it; both keep compiling, since no existing member changes its name, type or accessors. Neither new property has a setter, so the mapper should have nothing to fill, though I would run its configuration check to be sure. Two-way bindings to them would not work, so views should bind one way. If rows are ever serialised, the two extra values would probably appear in the output, which deserves a quick look.

Two comments stop being true and need to be corrected. The one above lunzhongnums says that none of the counters is summed. The file header says that no setter updates another property, and uses that as the reason for calling Visibility again after tstatus changes. The reason still holds for tstatus, so I narrow the sentence to that setter and mention the counters and their total separately. I do not touch how the button visibilities are driven, because that is a different matter.

A test should start with a new row and expect a total of 0 and Collapsed. It should then assign a distinct value to each counter in turn, for example 1, 2, 4, 8 and 16, expecting the running totals 1, 3, 7, 15 and 31, so that a missing or doubled counter shows up at once. For every assignment it should record the raised names and expect the counter's own name first, followed by the two derived ones. Finally it should reset all five to 0 and expect Collapsed again, and assign pregetnums and waitnums to confirm that the total does not move.

@@ -4,8 +4,9 @@
  * and several counters, each raising a change notification under its property name. Each row also
  * carries an observable list of order rows and one selected order. Eight Visibility properties,
  * all Collapsed at first, decide which buttons a view shows. The Visibility method sets seven of
- * them from the tstatus of the instance passed to it. No setter updates another property, so
- * Visibility must be called again after tstatus changes.
+ * them from the tstatus of the instance passed to it. The tstatus setter updates no other
+ * property, so Visibility must be called again after tstatus changes. The five decimal counters
+ * also feed a read-only total and its visibility, and each counter setter notifies for both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -300,21 +301,31 @@
         }
 
         /// <summary>
-        /// Each counter below is stored on its own. None of them is summed or checked against
-        /// another here.
+        /// Each decimal counter below is stored on its own and none is checked against another.
+        /// Every setter also notifies for totalzhongnums, which adds the five of them up.
         /// </summary>
         private decimal m_lunzhongnums;
         public decimal lunzhongnums
         {
             get { return m_lunzhongnums; }
-            set { m_lunzhongnums = value; RaisePropertyChanged("lunzhongnums"); }
+            set
+            {
+                m_lunzhongnums = value;
+                RaisePropertyChanged("lunzhongnums");
+                RaiseTotalzhongChanged();
+            }
         }
 
         private decimal m_dianzhongnums;
         public decimal dianzhongnums
         {
             get { return m_dianzhongnums; }
-            set { m_dianzhongnums = value; RaisePropertyChanged("dianzhongnums"); }
+            set
+            {
+                m_dianzhongnums = value;
+                RaisePropertyChanged("dianzhongnums");
+                RaiseTotalzhongChanged();
+            }
         }
 
 
@@ -322,7 +333,12 @@
         public decimal xuanzhongnums
         {
             get { return m_xuanzhongnums; }
-            set { m_xuanzhongnums = value; RaisePropertyChanged("xuanzhongnums"); }
+            set
+            {
+                m_xuanzhongnums = value;
+                RaisePropertyChanged("xuanzhongnums");
+                RaiseTotalzhongChanged();
+            }
         }
 
 
@@ -331,7 +347,12 @@
         public decimal callzhongnums
         {
             get { return m_callzhongnums; }
-            set { m_callzhongnums = value; RaisePropertyChanged("callzhongnums"); }
+            set
+            {
+                m_callzhongnums = value;
+                RaisePropertyChanged("callzhongnums");
+                RaiseTotalzhongChanged();
+            }
         }
 
 
@@ -339,7 +360,49 @@
         public decimal addzhongnums
         {
             get { return m_addzhongnums; }
-            set { m_addzhongnums = value; RaisePropertyChanged("addzhongnums"); }
+            set
+            {
+                m_addzhongnums = value;
+                RaisePropertyChanged("addzhongnums");
+                RaiseTotalzhongChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the five decimal counters above, computed on every read, so it cannot be
+        /// assigned. pregetnums and waitnums are not part of it.
+        /// </summary>
+        public decimal totalzhongnums
+        {
+            get
+            {
+                return m_lunzhongnums + m_dianzhongnums + m_xuanzhongnums
+                    + m_callzhongnums + m_addzhongnums;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while totalzhongnums is zero, otherwise Visible. It follows the counters only
+        /// and is not touched by the Visibility method.
+        /// </summary>
+        public Visibility totalzhongVisibility
+        {
+            get
+            {
+                return totalzhongnums == 0
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Called by each counter setter, because the computed properties have no setter of their
+        /// own to raise the notification.
+        /// </summary>
+        private void RaiseTotalzhongChanged()
+        {
+            RaisePropertyChanged("totalzhongnums");
+            RaisePropertyChanged("totalzhongVisibility");
         }
 
 
